The sober buttons swap their background from MouseEnter and MouseLeave handlers. A disabled element receives no mouse events, which makes them fragile. A button that turns disabled while the pointer rests on it keeps the hover colour, dimmed. If the pointer then leaves while it is still disabled, nothing restores the normal colour. The button can come back enabled still showing the hover colour. This hits buttons that switch off when clicked, such as a run button. The hover colour should appear only while the pointer is over an enabled button, and leave reliably in every other case.

Today CreateSoberButton builds a template whose only visual is a Border. The Border's Background is template-bound to the button's Background. The hover effect comes from two lambdas: MouseEnter assigns the hover brush to button.Background, and MouseLeave assigns the original brush back. The effect therefore depends on the button seeing both events, in order. The only other state the template knows about is the IsEnabled trigger, which sets Opacity to 0.5.

That pairing breaks as soon as IsEnabled changes while the pointer is over the button. A disabled WPF element does not receive mouse input, so the handlers stop running for as long as it is disabled. Take a button created with GreenPrimary and GreenHover, where the click handler disables it. The pointer enters, and Background becomes GreenHover. The click disables the button, so it shows GreenHover at opacity 0.5 instead of GreenPrimary at 0.5. The pointer moves away while the button is still disabled, and no MouseLeave handler runs. When the button is enabled again, it still shows GreenHover with the pointer somewhere else. It stays that way until the pointer passes over it once more. The main window's run button is built this way and is probably enabled and disabled around a run, so this is the realistic case rather than an exotic one.

The same flaw exists in principle for every caller: the secondary buttons, the dialog footers from CreateDialogActions, and the drive prompt's confirm button. All of them go through CreateSoberButton. Fixing it there covers everyone.

One option is to keep the handlers and add an IsEnabledChanged handler that resets the background on disable. It would also have to set the hover brush again on enable when IsMouseOver is true. That leaves three event handlers keeping one imperative property in step with state that WPF already tracks. It also still writes the local Background value, so a caller reading button.Background mid-hover sees the hover brush. I prefer to make the hover a function of state rather than of events. The template can hold a MultiTrigger with two conditions: IsMouseOver is true and IsEnabled is true. Its setter gives the hover brush to the Border's Background. Once either condition turns false, the trigger deactivates and the Border falls back to the template-bound Background. No event ordering is involved.

The setter has to target the Border, not the button. The button's Background is assigned as a local value in the object initialiser. A template trigger setting the button's own Background would lose to that local value and never show. Targeting the Border works because a template trigger outranks a value the template itself sets on one of its parts. The Border's TemplateBinding is such a template-set value. So the Border needs a name, and the setter uses the Setter constructor that takes a target name. I keep that name as a private constant so the factory and the setter cannot drift apart.

After the change the example runs differently. The pointer enters an enabled GreenPrimary button, and the Border shows GreenHover while button.Background stays GreenPrimary. The click disables the button, so the IsEnabled condition fails. The Border shows GreenPrimary at opacity 0.5, which is the plain dimmed look that the existing trigger was meant to give. The pointer leaves, and nothing needs to happen. On re-enable with the pointer elsewhere, IsMouseOver is false and the Border stays GreenPrimary. If the pointer is still over the button on re-enable, both conditions hold again and the hover colour returns without any further mouse movement.

Some things stay as they are. The opacity trigger for the disabled state is unchanged. The padding, corner radius, cursor, font weight and content presenter are untouched. The brushes callers pass today are all frozen Styles brushes or system Brushes, so placing the hover brush in a sealed template setter is safe. Callers that read button.Background will now always get the base brush instead of the hover brush mid-hover. That matches what the property is meant to mean, and the existing call sites only pass brushes in. A caller that later assigns a new Background now gets it shown straight away, and hover still overrides it while the pointer is over the button.

The two mouse lambdas go away completely, since keeping them would write the local Background again and reintroduce the mismatch. The file's opening comment and the summary on CreateSoberButton both describe the mouse handlers swapping the background. Both become false, so I reword them to say the template shows the hover colour while the pointer is over an enabled button. The summary still explains why the default chrome is replaced.

A test should create a button with distinct background and hover brushes and apply its template. It should then check several states of the Border's Background: the base brush when idle, the hover brush with IsMouseOver true, and the base brush once the button is disabled with the pointer still over it. A last case covers re-enabling after the pointer has left and expects the base brush. It should also assert that button.Background never changes during any of this.

@@ -1,7 +1,8 @@
 /*
  * Shared colours and button factories for the windows built in code. The brushes are frozen, so
- * every window can share them. A sober button is flat: its background changes to the hover colour
- * while the pointer is over it and back when the pointer leaves.
+ * every window can share them. A sober button is flat: its background shows the hover colour only
+ * while the pointer is over it and it is enabled, so disabling it under the pointer, or the pointer
+ * leaving while it is disabled, can never leave the hover colour behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
         public static readonly Brush GreenHover = Frozen(21, 128, 61);
         private static readonly Brush Neutral100 = Frozen(243, 244, 246);
         private static readonly Brush Neutral300 = Frozen(209, 213, 219);
+
+        // Name of the border in the sober button template, targeted by the hover trigger.
+        private const string BorderPart = "Border";
 
         private static Brush Frozen(byte r, byte g, byte b)
         {
@@ -59,12 +63,15 @@
         }
 
         /// <summary>
-        /// The template is a single border whose background the mouse handlers swap, because the
-        /// default WPF button chrome would paint its own hover colour over the one given here.
+        /// The template is a single border whose background a template trigger swaps to the hover
+        /// colour while the pointer is over the enabled button, because the default WPF button chrome
+        /// would paint its own hover colour over the one given here. The trigger follows the button's
+        /// state rather than mouse events, which a disabled button does not receive.
         /// </summary>
         public static Button CreateSoberButton(string text, Brush background, Brush hover, Brush foreground, bool bold)
         {
             var border = new FrameworkElementFactory(typeof(Border));
+            border.Name = BorderPart;
             border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
             border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
@@ -78,6 +85,18 @@
             var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
             // A disabled button is dimmed, since the template has no chrome of its own to grey out.
             template.Triggers.Add(new Trigger { Property = UIElement.IsEnabledProperty, Value = false, Setters = { new Setter(UIElement.OpacityProperty, 0.5) } });
+            // The hover colour goes on the border, not the button: the button's own Background is a
+            // local value and would win over a template trigger. Requiring IsEnabled keeps a button
+            // that is disabled under the pointer on its normal colour.
+            template.Triggers.Add(new MultiTrigger
+            {
+                Conditions =
+                {
+                    new Condition(UIElement.IsMouseOverProperty, true),
+                    new Condition(UIElement.IsEnabledProperty, true)
+                },
+                Setters = { new Setter(Border.BackgroundProperty, hover, BorderPart) }
+            });
             var button = new Button
             {
                 Content = text,
@@ -88,8 +107,6 @@
                 Cursor = Cursors.Hand,
                 Template = template
             };
-            button.MouseEnter += (s, e) => button.Background = hover;
-            button.MouseLeave += (s, e) => button.Background = background;
             return button;
         }
     }
